A mail reward can carry a card ID that the client has no card data for. Such a row currently keeps whatever name, cost, stats and pictures the prefab was saved with, so the player sees details that belong to no reward, and a click still asks for the card info of that unknown ID.

An unknown card should get an honest row: its name reads as "#" followed by the ID, the card details, stars and picture are not shown, the frame stays, and clicking does nothing. Rows for known cards and non-card rewards must look and behave as they do today.

ShowCardIcon looks the ID up through CardDataManager and does all of its work inside a check that the returned card is not null. There is no other branch, so an ID without card data falls straight out of the method. The comment above the name assignment says so openly: an unknown ID leaves the row as the prefab shows it. That is a description of a gap more than a decision, because a prefab's saved contents are only there for whoever lays out the row.

What the player sees then is probably worse than an empty row. The cost label's text comes from string.Format over label_cost.cacheText, so the label most likely holds a format pattern until a card fills it in. The name label keeps its design-time text, and the icon and type sprites keep whatever was last picked, since card.Setting never runs. The row looks like a real card reward while describing something else.

The click has the same blind spot. OnClick tests only that the reward type is PropsType.Card and then calls Open on the card info window with rewarMail.V. Nothing there knows that the lookup came back empty, so the window is asked to show an ID the row itself could not resolve. How CardsInfoWnd copes with that still has to be checked, but the row already has the answer and should not pass the question on.

Take a reward of type Card with V equal to 12, where no card 12 exists in the data. Under the present lines card is null, label_name keeps the prefab's text, the other widgets stay as saved, and a click runs Open(12). With the new behaviour the name reads "#12", the icon, type sprite, attack, defence, cost and star row are hidden, and a click does nothing. For a known card with Cost 3, the lookup succeeds, the name is card.Name, the cost label is formatted with 3, and a click opens the window just as before.

I want the result of the lookup remembered in a private flag, cardFound, set right after the lookup in ShowCardIcon. The alternative is to call GetNewItem again inside OnClick, but the name hints that it builds a fresh item on each call, and two lookups could in principle disagree. A flag ties the click to exactly what the row is showing. It defaults to false, so a row whose card details have not been filled in yet ignores clicks too, which is the safe side. I keep the type test in OnClick next to the flag because rewarMail is a public field and the condition then still says plainly which rows react.

For the fallback name I prefer the bare ID with a "#" in front over a phrase such as "unknown card". A phrase would be a new piece of player-facing wording needing translation, while the ID is neutral and gives a player something exact to quote when asking about the reward. Blanking the name would hide the placeholder, but it would also make the row look broken and say nothing about what was sent. Dropping the whole row is worse again, since the mail really does contain a reward.

Everything that describes a card gets hidden instead of reset. Clearing each text and sprite name would need a sensible empty value per widget, and an empty star row is not a value at all. The frame, sprite_kuang, stays visible so the row keeps its outline in the list. The mail's own text, which by the header comment Start writes before the card details, is not one of the widgets I hide.

Not every widget is certain to exist. ShowCardIcon already tests label_atk and label_cost before using them, which tells me some row layouts leave these fields unassigned. The unknown path has to work for those layouts as well, so hiding goes through a small helper that skips a missing reference. It takes a Component, which covers the sprites, the labels and the grid transform alike. One thing to check in the prefabs is that the name label is not parented under the icon or another hidden widget, because it would vanish along with it.

Three comments need to follow the behaviour. The header says that a click on a card row opens its card info, the summary on OnClick says only card rows react, and the note by the name assignment describes the old fall-through. RewardMailWnd obtains its rows through RewardMailItem.Create(item), and that signature is not involved, so the window needs no change.

A test should pin down both sides of the lookup. With an ID that has no data, the name should be "#" plus the ID, each assigned detail widget should be inactive, the frame should still be active, and a click should not open the window. The same case should run with label_atk, label_def, label_cost and grid unassigned and finish without an exception. With a known ID, the name and cost should come from the card and the click should open the window with that ID.

@@ -1,7 +1,8 @@
 /*
  * Shows one mail reward row. Create picks the card or non-card prefab and stores the RewardMail.
  * Start writes the text and then either the amount, name and icon or the full card details. A
- * click on a card row opens its card info.
+ * card ID without card data gets a plain row with the ID as its name. A click on a card row opens
+ * its card info, unless the card is unknown.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 	public UILabel label_atk;
 	public UILabel label_def;
 	public UILabel label_cost;
+	// True once ShowCardIcon has found the card data for this row. It stays false for an unknown
+	// card ID, and such a row ignores clicks.
+	private bool cardFound;
 
 	public static RewardMailItem Create(RewardMail rm){
 		string path="RewardMailItem";
@@ -41,21 +45,24 @@
 	}
 
     /// <summary>
-    /// Only card rows react to a click.
+    /// Only card rows react to a click, and only when the card data was found. An unknown ID has
+    /// no card info to open.
     /// </summary>
     private void OnClick() {
-        if (rewarMail.I == (int)PropsType.Card) {
+        if (rewarMail.I == (int)PropsType.Card && cardFound) {
             Window<CardsInfoWnd>.instance.Open(rewarMail.V);
         }
     }
 
 	/// <summary>
 	/// Layout changes run only when the prefab has an attack label. A monster's star row goes to x
-	/// 10 plus Star, e.g. Star 3 gives 13; other cards use (Star-1)*-5, e.g. -10.
+	/// 10 plus Star, e.g. Star 3 gives 13; other cards use (Star-1)*-5, e.g. -10. An ID without
+	/// card data is passed on to ShowUnknownCard.
 	/// </summary>
 	private void ShowCardIcon(int id){
 		CardData card=CardDataManager.Instance.GetNewItem(id);
-		if(card!=null){
+		cardFound=card!=null;
+		if(cardFound){
 			if(label_atk!=null){
 				if(card.Type<=(int)CardDataType.Monster){
 					SetMonsterCardDisplay();
@@ -83,13 +90,36 @@
 					}
 				}
 			}
-			// The name label shows the card name; an unknown ID leaves the row as the prefab shows
-			// it.
+			// The name label shows the card name.
 			label_name.text=card.Name;
 			if(label_cost!=null){
 				label_cost.text=string.Format(label_cost.cacheText,card.Cost);
 			}
 			card.Setting(sprite_icon,sprite_kuang,sprite_type);
+		}else{
+			ShowUnknownCard(id);
+		}
+	}
+
+	/// <summary>
+	/// Fills the row for a card ID that has no card data, e.g. ID 12 is named "#12". The widgets
+	/// that describe a card are hidden, because the contents saved in the prefab belong to no
+	/// reward. The frame stays visible so that the row keeps its outline.
+	/// </summary>
+	private void ShowUnknownCard(int id){
+		label_name.text="#"+id;
+		HideWidget(sprite_icon);
+		HideWidget(sprite_type);
+		HideWidget(label_atk);
+		HideWidget(label_def);
+		HideWidget(label_cost);
+		HideWidget(grid);
+	}
+
+	// A prefab may leave some of the widget fields unassigned; those are skipped.
+	private void HideWidget(Component widget){
+		if(widget!=null){
+			widget.gameObject.SetActive(false);
 		}
 	}
 
